When something reacts to a step's ActionStatus change by assigning ActionStatus again, ActionStatusChanged subscribers can hear the two states in the wrong order. The older state arrives last, so a page that acts on the value it is given ends up showing a state the step has already left.

Subscribers should receive every change in the order it was made, so the last state they hear is the one the step holds. A change made from inside a handler may therefore be announced once the current announcement finishes, rather than during the assignment. Assignments made outside any handler should behave as they do today.

The ActionStatus setter calls SetProperty and, when that returns true, immediately calls NotifyActionStatusChanged with the assigned value, which ends in a single Invoke on the event. That is fine as long as nobody assigns ActionStatus while an announcement is under way. Nothing prevents that, though, and reacting to a state by moving the step on to another one is a reasonable thing for a handler to do.

Take a step with two subscribers, A and B, where A answers state X by assigning state Y. Under the present lines the assignment of X invokes the event and A runs first. Its assignment of Y starts a second, nested Invoke that gives Y to A and then to B. Only then does the outer Invoke move on and hand X to B. So B hears Y and then X, and finishes with X while ActionStatus returns Y. Nothing later corrects it, because no further change occurs.

There is a second route to the same fault, and it needs only one subscriber. SetProperty probably raises the property notification before it returns. If a listener to that notification assigns Y while X is being set, the inner setter announces Y in full, and the outer setter then announces X, since its own SetProperty call also returned true. The subscriber again ends on the older state.

I want each change announced completely before the next one starts. The setter therefore records changes in a pending list, and only the outermost assignment announces them, one at a time from the front. In the first example A and B both get X, and then both get Y. The second route needs a little more care, because the inner change is recorded before the outer one. Each setter call notes the length of the list before calling SetProperty and inserts its value at that position, so X lands ahead of Y even though Y was recorded first.

A simpler option would be to pass on only the current state, or to stop announcing a state once it has been superseded. Either would leave B with the right final value, but some changes would never be announced as themselves. Today every change that SetProperty reports does reach the event, and a subscriber may well depend on a passing state, so I prefer to correct the order and keep every announcement. Walking the invocation list by hand would also do nothing for the property notification route.

Exceptions need a decision. A throwing subscriber still sends its exception out through the assignment, and the finally block releases the flag so that the step is not left silent afterwards. Each state is taken off the list before it is announced, so the failing one is not repeated. Any later states stay queued and go out, still in order, with the next assignment. Discarding them would hide a change for good, which seems worse than announcing it late.

The visible difference is timing for nested assignments: a handler that assigns ActionStatus no longer sees the event raised before its assignment returns. The same applies if a subscriber opens a modal dialog, because changes made to that step in the meantime wait until the handler finishes. For an ordinary assignment the list is empty, one value goes in and comes straight out, and the event is raised inside the assignment as before. The list has no locking, so this assumes that one step is not assigned from two threads at once, which is probably so but worth checking.

A test should attach two subscribers, let the first assign Y on hearing X, and require the second to record X then Y. Another should assign Y from a property notification and expect the same sequence. A third should have a subscriber throw once and confirm that the next change is still announced. It is also worth pinning that an assignment SetProperty does not count as a change announces nothing when the list is empty.

@@ -2,9 +2,11 @@
  * View model for one step of a connection configuration check, holding its description, details
  * text, check state and optional error report. It opens a details dialog for the state and report
  * on request. An ActionStatus assignment that SetProperty reports as a change raises
- * ActionStatusChanged with the new state, so an owning page can react to it.
+ * ActionStatusChanged with the new state, so an owning page can react to it. A change made from
+ * inside a handler is announced after the one being handled, so states arrive in order.
  */
 using System;
+using System.Collections.Generic;
 
 using C2Wpf.Common;
 using C2Wpf.Common.Mvvm;
@@ -43,13 +45,31 @@
 		//---
 		public event Action<CheckActionState>	ActionStatusChanged;
 		private CheckActionState	m_status;
+		// Changes not announced yet, oldest first.
+		private readonly List<CheckActionState>	m_listPendingStates = new List<CheckActionState>();
+		private bool	m_bStatusChanging;
 		public CheckActionState	ActionStatus {
 			get { return m_status; }
 			set {
-				// The event is raised only when SetProperty returns true, so an assignment it does
-				// not count as a change notifies no one.
-				if (SetProperty(ref m_status, value, "ActionStatus")) {
-					NotifyActionStatusChanged(value);
+				// A handler may assign the status again. Only the outermost assignment announces
+				// changes, so a nested one cannot overtake the change being handled.
+				bool bOutermost = !m_bStatusChanging;
+				int nPosition = m_listPendingStates.Count;
+				m_bStatusChanging = true;
+				try {
+					// Only an assignment that SetProperty counts as a change is recorded. It goes
+					// ahead of any change made by handlers while SetProperty was running.
+					if (SetProperty(ref m_status, value, "ActionStatus")) {
+						m_listPendingStates.Insert(nPosition, value);
+					}
+
+					if (bOutermost) {
+						NotifyPendingStatusChanges();
+					}
+				} finally {
+					if (bOutermost) {
+						m_bStatusChanging = false;
+					}
 				}
 			}
 		}
@@ -105,5 +125,17 @@
 
 			ActionStatusChanged.Invoke(state);
 		}
+
+		//-------------------------------------------------------------------------
+		private void NotifyPendingStatusChanges()
+		{
+			// Subscribers may add further changes while this runs, so the count is read each time.
+			while (m_listPendingStates.Count > 0) {
+				// Removed before the call, so a state whose subscriber throws is not repeated.
+				CheckActionState state = m_listPendingStates[0];
+				m_listPendingStates.RemoveAt(0);
+				NotifyActionStatusChanged(state);
+			}
+		}
 	}
 }
